Each call to Initialize on the category rule edit state builds a ClsDatasExeCpt01, even when the caller immediately supplies its own, as the invoice choice window does. That wasted construction should go, since validation repeats it per edit. What callers read or assign must stay the same.

Initialize assigns a new ClsDatasExeCpt01 to a public field every time it runs. The invoice code calls Initialize and then overwrites clsDatasExeCpt01 with the instance held by the mission, so the object just built becomes garbage without anyone reading it. This state is reset for an edit, so the cost probably recurs with each category a user validates. How heavy the constructor is still has to be checked, but the work is useless in that path either way.

I want construction to wait until someone reads the member. Removing it from Initialize altogether would hand null to callers that rely on the fresh object, and reusing the previous one would let data from an earlier edit leak through. A property with the same name and type keeps ordinary reads and assignments compiling. I leave strArg and strCaf alone: StruArg takes the two DAO objects and may capture their state when it is built, and strCaf has its members written directly by callers.

A null test in the getter would be shorter, but it would change two cases: reading before Initialize gives null today, and so does reading after an explicit null assignment. A separate flag, raised only by Initialize and lowered by the first read or any assignment, preserves both. Initialize also drops the old reference so it is not held until the next read. The member can no longer be passed by ref, and assemblies compiled against the field need rebuilding; I have to check that no caller uses ref. The constructor also runs later than before, which is harmless if it only sets defaults, as is probable.

Take Initialize followed by assigning instance M: today one object is built and discarded, then M is read; afterwards none is built and M is read. With Initialize followed by two reads, both versions return one fresh object twice. A test should pin down those sequences, the two null cases, and that a second Initialize yields a different instance.

@@ -40,7 +40,26 @@
 
         public bool bCompteObligatoire;
 
-        public ClsDatasExeCpt01 clsDatasExeCpt01;
+        private ClsDatasExeCpt01 clsDatasExeCpt01Interne;
+        private bool bDatasExeCpt01ACreer;
+
+        /// <summary>
+        /// Built on the first read after Initialize, unless the caller assigns its own object before.
+        /// </summary>
+        public ClsDatasExeCpt01 clsDatasExeCpt01
+        {
+            get
+            {
+                if (bDatasExeCpt01ACreer)
+                    clsDatasExeCpt01 = new ClsDatasExeCpt01();
+                return clsDatasExeCpt01Interne;
+            }
+            set
+            {
+                clsDatasExeCpt01Interne = value;
+                bDatasExeCpt01ACreer = false;
+            }
+        }
 
         public EnumCodeSectionAnalytiqueSaisie enumCodeSectionAnalytiqueSaisie;
 
@@ -58,11 +77,13 @@
 
         /// <summary>
         /// Builds new helper objects and clears the returned values, so nothing from an earlier
-        /// edit remains. bValiderOk stays false until validation succeeds.
+        /// edit remains. clsDatasExeCpt01 is only built when it is first read.
+        /// bValiderOk stays false until validation succeeds.
         /// </summary>
         public void Initialize()
         {
-            clsDatasExeCpt01 = new ClsDatasExeCpt01();
+            clsDatasExeCpt01Interne = null;
+            bDatasExeCpt01ACreer = true;
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             strCaf = new TableCategorieFamille();
             // The analytic section code defaults to entered mode.
